The transition converter can lose a transition's condition without the caller finding out. When writing a definition, a condition of a type it does not recognise produces a record with no transition type. When building a process flow with no condition factory set, every transition becomes a simple one, whatever its record says. Callers who cannot accept that need an opt-in strict setting on the converter, off by default. With it on, either conversion should fail with an InvalidOperationException before this converter changes its target, naming every affected transition. With it off, results stay as they are.

The converter carries a transition's condition in both directions, and in each direction there is one situation where the condition disappears while the conversion still finishes normally. For a process flow that is a serious loss, because the condition decides when a transition is taken. A caller who saves or loads such a flow has nothing in the result that says something went missing, so I want a way to make that outcome an error.

On the way out, `CreateTransitionDefinition` tests the condition against `SimpleTransitionCondition`, `OtherwiseTransitionCondition` and `ComplexTransitionCondition`, and writes "simple", "otherwise" or "condition". There is no final else. Anything outside those three classes, including a null condition, falls through, so `TransitionType` is never assigned and `Condition` keeps the empty string set just above. The record still gets its label and ID and looks ordinary.

On the way in, the trigger is different. `CreateTransition` asks `conditionFactory` for a condition only if one has been set. The comment there states the alternative plainly: without a factory every transition gets a simple condition, and the definition's type and text are ignored. The header says the factory must be set beforehand, but forgetting it does not stop the conversion, it only flattens the flow.

I do not want to turn either case into an error for everybody. Some callers may rely on the lenient result, for example to open a flow for viewing where conditions do not matter. So the new behaviour sits behind a boolean property, `StrictConditions`, which defaults to false. It is a settable property with a backing field, the same shape `EventMediator` has, and nobody who ignores it gets a different result.

A smaller alternative would be to throw at the exact point where the condition is lost: a final else in the type test, and a throw where the factory turns out to be missing. I decide against it for two reasons. It would report only the first bad transition, so a person repairing a flow with five of them would go round five times. On the way in it would also fire after earlier transitions had already been added to `processFlow.Structure`, leaving a partly filled flow behind.

Instead each direction gets a check that runs first. `CheckStructureConditions` walks the structure before any record is created, and `CheckDefinitionConditions` walks the records before any transition is built. Each gathers descriptions of the affected transitions and hands them to a shared helper, which throws a single `InvalidOperationException` if the list is not empty. The cost is a second pass over the transitions, paid only in strict mode, which seems fair for an all-or-nothing answer.

The outgoing check has to agree exactly with the code that writes the type, otherwise a new condition class could be supported in one and rejected by the other. So I move the class-to-name mapping into `GetTransitionType`, which returns null for a class it has no name for, and use it in both places. The three names become constants, because "simple" is now also needed on the incoming side. Their values stay as they are, since stored definitions probably contain them.

That move must not alter the lenient result. The order of the class tests is preserved, so a class that happened to match two of them would still get the same name. `TransitionType` is assigned only when the name is not null, which keeps the property untouched for unknown conditions instead of explicitly writing null over whatever default it has. The condition text is still written only when the name is the complex one, and still after the type.

Take a transition with ID 7 whose condition is of some class called `TimerCondition`. Today it becomes a record with ID 7, an empty `Condition` and no assigned `TransitionType`. With the setting off, the new code yields the same record. With it on, `GetTransitionType` returns null, and the conversion throws with the message "Transition conditions that cannot be recorded: '7' (TimerCondition)". A null condition is reported the same way, with "no condition" in the brackets.

For the other direction, take two records and no factory: ID 1 with type "simple", and ID 2 with type "condition" and the text "x > 5". Today both come back as simple transitions and the text "x > 5" is gone. In strict mode the first passes, the second is collected, and the exception reads "Transition conditions that need a condition factory: '2' (condition)". Neither transition reaches the structure, because the check comes before the loop that builds them.

Records typed "simple" are deliberately let through without a factory, since a simple condition is just what they ask for. Rejecting every factory-less conversion would be stricter than the need. I compare the type only, not the text, because this converter writes no text for a simple condition. A record with a null or empty type is rejected and described as "no type": nothing in it says that simple is correct, and an unset type is precisely what a lenient outgoing conversion leaves for an unknown condition.

When a factory is set, the incoming check does not run at all. Which types and texts are valid is then the factory's business, and repeating its rules here would tie the two together and could refuse types that the factory handles but this class has no name for. The consequence is that strict mode does not inspect what the factory returns. I accept that limit, and the comment on the property speaks only of the missing factory for that direction.

The promise about leaving the target alone covers this converter only. It is one `IProcessFlowConverter`, and others probably work on the same flow and definition, so a caller who catches the exception should still discard the half-converted target. The header comment needs a sentence about the new mode, and the comment in `CreateTransition` needs one too, because in strict mode only records already typed as simple get as far as the fallback.

Tests should pin down both modes. With the setting off, an unknown condition still gives a record without a type, and a missing factory still gives simple transitions. With it on, two bad transitions among good ones should give one exception naming both IDs, with `definition.Transitions` keeping its earlier value on the way out and the structure gaining no transition on the way in. I would also cover the cases that must succeed: only simple records without a factory, any record with a factory, and a definition whose `Transitions` is null.

@@ -5,7 +5,9 @@
  * ConvertToProcessFlow builds a Transition from each record, using metadata from the injected
  * factory and a condition from ConditionFactory, and adds it to the structure. ConditionFactory
  * and EventMediator are read during conversion, so they must be set before ConvertToProcessFlow
- * runs.
+ * runs. With StrictConditions set, either conversion throws InvalidOperationException, before
+ * it changes its target, if a transition's condition would be lost: on the way out because its
+ * type is unknown here, on the way in because there is no ConditionFactory to create it.
  */
 namespace Elvizo.IXNEDEX.ProcessFlows.Conversion.Converters
 {
@@ -22,6 +24,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TransitionConverter));
 
+        // Values of TransitionDefinition.TransitionType.
+        private const string SimpleType = "simple";
+        private const string OtherwiseType = "otherwise";
+        private const string ComplexType = "condition";
+
         private ITransitionConditionFactory conditionFactory;
         public ITransitionConditionFactory ConditionFactory
         {
@@ -50,6 +57,24 @@
             }
         }
 
+        private bool strictConditions;
+        /// <summary>
+        /// When true, a conversion fails instead of dropping the condition of a transition:
+        /// ConvertToDefinition for conditions of an unknown type, ConvertToProcessFlow for
+        /// transitions that are not simple while ConditionFactory is not set. Default is false.
+        /// </summary>
+        public bool StrictConditions
+        {
+            get
+            {
+                return strictConditions;
+            }
+            set
+            {
+                strictConditions = value;
+            }
+        }
+
         public TransitionConverter(ITransitionMetadataFactory transitionMetadataFactory)
         {
             if (transitionMetadataFactory == null)
@@ -64,6 +89,11 @@
         public void ConvertToDefinition(ProcessFlow processFlow, ProcessFlowDefinition definition)
         {
             log.DebugFormat("ConvertToDefinition");
+
+            if (strictConditions)
+            {
+                CheckStructureConditions(processFlow);
+            }
 
             // Records follow the order in which the structure enumerates its objects.
             var tds = new List<TransitionDefinition>();
@@ -97,22 +127,16 @@
             td.Condition = string.Empty;
 
             ITransitionCondition condition = transition.Metadata.TransitionModel.Condition;
-            // Maps condition classes to "simple", "otherwise" and "condition". A condition of any
-            // other type leaves TransitionType unset.
-            if (condition is SimpleTransitionCondition)
-            {
-                td.TransitionType = "simple";
-            }
-            else if (condition is OtherwiseTransitionCondition)
-            {
-                td.TransitionType = "otherwise";
-            }
-            else if (condition is ComplexTransitionCondition)
-            {
-                var complexCondition = condition as ComplexTransitionCondition;
-
-                td.TransitionType = "condition";
-                td.Condition = complexCondition.Condition.ToString();
+            string transitionType = GetTransitionType(condition);
+            // A condition of an unknown type leaves TransitionType unset.
+            if (transitionType != null)
+            {
+                td.TransitionType = transitionType;
+            }
+
+            if (transitionType == ComplexType)
+            {
+                td.Condition = ((ComplexTransitionCondition)condition).Condition.ToString();
             }
 
 			td.Label = transition.Metadata.Label;
@@ -121,12 +145,80 @@
             return td;
         }
 
+        // Maps condition classes to their type names; null for a condition of any other type.
+        private static string GetTransitionType(ITransitionCondition condition)
+        {
+            if (condition is SimpleTransitionCondition)
+            {
+                return SimpleType;
+            }
+            if (condition is OtherwiseTransitionCondition)
+            {
+                return OtherwiseType;
+            }
+            if (condition is ComplexTransitionCondition)
+            {
+                return ComplexType;
+            }
+
+            return null;
+        }
+
+        private static void CheckStructureConditions(ProcessFlow processFlow)
+        {
+            var lost = new List<string>();
+            foreach (IProcessFlowObject o in processFlow.Structure)
+            {
+                var transition = o as Transition;
+                if (transition != null)
+                {
+                    ITransitionCondition condition = transition.Metadata.TransitionModel.Condition;
+                    if (GetTransitionType(condition) == null)
+                    {
+                        string typeName = condition == null ? "no condition" : condition.GetType().Name;
+                        lost.Add(string.Format("'{0}' ({1})", transition.ID, typeName));
+                    }
+                }
+            }
+
+            ThrowIfLost("Transition conditions that cannot be recorded: ", lost);
+        }
+
+        // Only simple transitions can be created without a condition factory.
+        private static void CheckDefinitionConditions(ProcessFlowDefinition definition)
+        {
+            var lost = new List<string>();
+            foreach (TransitionDefinition td in definition.Transitions)
+            {
+                if (td.TransitionType != SimpleType)
+                {
+                    string typeName = string.IsNullOrEmpty(td.TransitionType) ? "no type" : td.TransitionType;
+                    lost.Add(string.Format("'{0}' ({1})", td.ID, typeName));
+                }
+            }
+
+            ThrowIfLost("Transition conditions that need a condition factory: ", lost);
+        }
+
+        private static void ThrowIfLost(string message, List<string> lost)
+        {
+            if (lost.Count > 0)
+            {
+                throw new InvalidOperationException(message + string.Join(", ", lost.ToArray()));
+            }
+        }
+
         public void ConvertToProcessFlow(ProcessFlow processFlow, ProcessFlowDefinition definition)
         {
             log.DebugFormat("ConvertToProcessFlow");
 
             if (definition.Transitions != null)
             {
+                if (strictConditions && conditionFactory == null)
+                {
+                    CheckDefinitionConditions(definition);
+                }
+
                 for (int i = 0; i < definition.Transitions.Length; ++i)
                 {
                     TransitionDefinition td = definition.Transitions[i];
@@ -142,7 +234,8 @@
 
             ITransitionCondition condition = null;
             // Without a factory, every transition gets a simple condition, and the definition's
-            // type and condition text are ignored.
+            // type and condition text are ignored. With StrictConditions set, only definitions of
+            // the simple type get here without a factory.
             if (conditionFactory != null)
             {
                 condition = conditionFactory.Create(transitionDefinition.TransitionType, transitionDefinition.Condition);
